On the other-business operation form, the seven optional sub-operations (pickup, insurance, export customs, storage, delivery, import customs, port arrival) each have a checkbox and a button, but our form code attaches no explanatory hint to either. A new user has to learn which control belongs to which sub-operation. The Chinese names are already declared with the form's own mapping, so the controls should carry a short hint based on them: the checkbox asks whether the sub-operation is needed, the button says it opens it. Hints already present on a control must be kept, and a missing control must not stop the form from opening.

The form declares its sub-operations in CB_LABEL_UDS_DBDS_OBJECT_TABLE_DESC, one string per sub-operation, with segments separated by colons. The first segment is the checkbox ID, the second the button ID and the last a Chinese description such as 提货 or 投保. InitializeForm calls the base setup and then fills the cargo_72 combo box. Neither step in this override puts the description on the controls, so the name is available in code while this form gives the user no hint from it.

The platform already has a place for such text: an Item in the SAPbouiCOM library has a Description property that can be read and written. I want to fill that for the checkbox and the button of every mapping entry. The wording should differ between the two, because they do different things. The checkbox is paired with a field such as U_IsPickup, so its hint reads as a question of need, 是否需要 followed by the name. The button leads to the sub-form, so its hint is 打开 followed by the name.

I could write fourteen literal hints next to the item IDs, but that would duplicate both the IDs and the names, and a later entry in the mapping would silently have no hint. Reading the mapping keeps one source. It does mean relying on segment positions, so I give positions 0, 1 and 6 names instead of leaving bare numbers in the loop. I leave the mapping strings themselves alone, since the base class probably parses them by position too.

Take the pickup entry, which starts with cb_opup and btn_opup and ends with 提货. Today InitializeForm does nothing with that last segment, so whatever description the two items have after the base call is what they keep. With the new code, splitting on the colon yields seven parts; if both descriptions are empty, cb_opup gets 是否需要提货 and btn_opup gets 打开提货. The export customs entry is the less regular one: its table segment and its description both contain a slash. Only colons separate segments, so the description survives whole and the button hint becomes 打开出口报关/报检.

The form file may already define a description for some of these items, and the base setup may set one as well. I have not confirmed either, so the code should not overwrite them. I check for an empty description first and write only then. That also makes the step harmless if it ever runs twice on the same form, because the second pass finds the text from the first.

The customs entry also pairs cb_oatc with btn_oact, where the letters are not in the same order. That may simply be how the button is named in the form file, and I should not guess at a correction here. It does remind me that looking up an item by an unknown ID raises a COMException. A hint is only a convenience, so failing to set one must not prevent the form from opening. I catch that exception type around a single item, which means a missing button costs only its own hint and the checkbox beside it is still handled. Other exception types are left to surface.

For order, the hints go last in InitializeForm. The items have to exist, which the base call provides according to the comment already there, and the combo box is functionally more important than the hints, so it should be filled first. The call that fills it stays exactly as it is. The hint text is written to the item's description and not to any bound field, so no document data is involved. The summary at the top of the file describes what the mapping is for, and it should mention this second use.

A check should open the form and compare the descriptions of all fourteen mapped items with the expected texts, including the two entries whose names contain a slash. It should also cover an item whose description is set beforehand and confirm that it is unchanged, and a mapping ID that has no item on the form, confirming that the form still opens and the remaining hints are present. Finally, I would look at the live client to see how it presents the description for checkboxes and buttons, since that display belongs to the platform and not to this code.

@@ -4,7 +4,8 @@
  * header and line tables get real names, while the delivery and air-order members return a bare
  * "@" or an empty string. A mapping table links each optional sub-operation checkbox and button to
  * its sub-form object and tables. Form settings lock a fixed set of items in new mode. Every item
- * event is passed on to SBLOtherPaySelected.
+ * event is passed on to SBLOtherPaySelected. The descriptions in the mapping table also serve as
+ * hints on the sub-operation checkboxes and buttons that have no description of their own.
  */
 using SAPbobsCOM;
 using SAPbouiCOM;
@@ -20,6 +21,14 @@
     [ControlB1Form(IsNew = true, FormType = "PELVIVIO_OR_BusinessOpera")]
     partial class B1Form_BusinessOperation_Other : B1Form_BusinessOperation_Base
     {
+        // Positions of the segments used from each CB_LABEL_UDS_DBDS_OBJECT_TABLE_DESC entry.
+        private const int MappingCheckBox = 0;
+        private const int MappingButton = 1;
+        private const int MappingDescription = 6;
+
+        // Texts put in front of the sub-operation name to form the hints.
+        private const string CheckBoxHintPrefix = "是否需要";
+        private const string ButtonHintPrefix = "打开";
 
         /// <summary>
         /// Header (OBNO) and five line tables (BNO1 to BNO5) of the operation, all under the OR
@@ -216,6 +225,37 @@
 
         protected override string[] CB_LABEL_UDS_DBDS_OBJECT_TABLE_DESC { get { return new string[] { "cb_opup:btn_opup:OPUP_UID:U_IsPickup:PELVIVIO_OR_Pickup:@PELVIVIO_OR_OPUP:提货", "cb_oisu:btn_oisu:OISU_UID:U_IsInsure:PELVIVIO_OR_Insure:@PELVIVIO_OR_OISU:投保", "cb_oatc:btn_oact:OATC_UID:U_IsCustoms:PELVIVIO_OR_ApplyCustoms:@PELVIVIO_OR_OATC/@PELVIVIO_OR_ATC1:出口报关/报检", "cb_ostg:btn_ostg:OSTG_UID:U_IsWarehouse:PELVIVIO_OR_Storage:@PELVIVIO_OR_OSTG/@PELVIVIO_OR_STG1:仓储", "cb_odlv:btn_odlv:ODLV_UID:U_IsDelivery:PELVIVIO_OR_Deliver:@PELVIVIO_OR_ODLV:送货", "cb_octc:btn_octc:OCTC_UID:U_IsClearance:PELVIVIO_OR_Clearance:@PELVIVIO_OR_OCTC/@PELVIVIO_OR_CTC1:进口报关/报检", "cb_oarp:btn_oarp:OARP_UID:U_IsArrivePort:PELVIVIO_OR_ArrivePort:@PELVIVIO_OR_OARP:到港" }; } }
 
+        /// <summary>
+        /// Gives the checkbox and the button of each sub-operation a hint with its name.
+        /// </summary>
+        private void SetSubOperationHints()
+        {
+            foreach (string mapping in this.CB_LABEL_UDS_DBDS_OBJECT_TABLE_DESC)
+            {
+                string[] parts = mapping.Split(':');
+                string description = parts[MappingDescription];
+                SetItemHint(parts[MappingCheckBox], CheckBoxHintPrefix + description);
+                SetItemHint(parts[MappingButton], ButtonHintPrefix + description);
+            }
+        }
+
+        private void SetItemHint(string itemUID, string hint)
+        {
+            try
+            {
+                SAPbouiCOM.Item item = this.CurrentForm.Items.Item(itemUID);
+                // A description that the item already has is kept.
+                if (string.IsNullOrEmpty(item.Description))
+                {
+                    item.Description = hint;
+                }
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // An item that is not on the form only goes without its hint.
+            }
+        }
+
         protected override void InitializeForm(B1FormInitializePar InitPar)
         {
 
@@ -226,6 +266,9 @@
             // @PELVIVIO_FF_BAMD.
             Utils.InitialItemComboBox(this.SBOCompany, this.CurrentForm.Items.Item("cargo_72"), "Code", "Name", "@PELVIVIO_FF_BAMD", "Code", null, null, true, true, true);
 
+            // The hints come last; the form is usable without them.
+            SetSubOperationHints();
+
         }
     }
 }
